A country object built from a Countries value carries only its display data, so code holding one cannot tell which country it stands for without comparing texts or image names. Let callers read that value back from the object, without being able to change it.

CreateFromCountry takes a ButtonSoccerConstants.Countries value, picks the matching static country class and copies six values into a new GenericCountry. The value p itself is then dropped. Whoever receives the object later has a flag, a text, a goalkeeper, two button resources and a win factor, but nothing that says which country was asked for. The only way back is to match on a display string, which is fragile because those properties are publicly settable.

I want the instance to keep p. Passing it through the constructor would mean a seventh argument in every branch and a changed public signature, which could break code that constructs the object directly. All branches meet at the single return, so one assignment just before it covers every country. The setter is private: the display properties may be altered per instance, but the origin is a fact about how the object was made. The header comment speaks of all properties as publicly settable, so it has to be narrowed to the display ones.

Two cases need a decision. An object built straight through the constructor has no known origin, so the property is nullable and stays null there; defaulting to the enum's zero value would claim a country nobody chose. The final branch supplies Taiti's data for whatever reached it, and there I record the value actually passed. That keeps the display result as it is and makes the fallback detectable, instead of presenting the substitute as the request.

With Countries.Brazil as input, the result today holds Brazil's six values and no trace of the enum; afterwards it holds the same six and Country equals Countries.Brazil. With a cast such as (Countries)999, presumably not a defined member, the data is Taiti's both before and after, and Country now reads 999. Tests should pin down both of these, plus null for an instance made with the constructor.

@@ -3,8 +3,8 @@
  * goalkeeper, two button resources and a win factor. The static CreateFromCountry maps a
  * ButtonSoccerConstants.Countries value to the matching static country class and copies its six
  * values into a new GenericCountry. Callers can then work with any country through one type. The
- * properties stay publicly settable, and changing them on an instance leaves the static source
- * values untouched.
+ * display properties stay publicly settable, and changing them on an instance leaves the static
+ * source values untouched. The enum value an instance was created from is kept as read-only.
  */
 using Velvetra.Game.ButtonSoccer.Logic.Countries;
 using Velvetra.Game.PelriNix.Logic.WindowsStore.Countries;
@@ -15,6 +15,16 @@
     {
         #region PROPERTIES
 
+        /// <summary>
+        /// The value passed to CreateFromCountry, or null when the instance was built directly
+        /// through the constructor. A value that only got Taiti's data as a fallback is kept as
+        /// it was passed.
+        /// </summary>
+        public ButtonSoccerConstants.Countries? Country
+        {
+            get;
+            private set;
+        }
         public string RoundFlag
         {
             get;
@@ -116,6 +126,9 @@
                 genericCountry = new GenericCountry(Taiti.RoundFlag, Taiti.Text, Taiti.GoalKeeper, Taiti.ButtonUnderReflector, Taiti.ButtonOnGame, Taiti.FactorWin);
             }
 
+            // Set here once for all branches, so the fallback above also keeps the requested value.
+            genericCountry.Country = p;
+
             return genericCountry;
         }
 
